How a damaged island crumbles is fixed in code. A free side stays whole about one time in five, and its pieces always drop somewhere between 5 and 50 percent, whatever the prefab. The rolls are also new every battle, although the tree layout repeats for a building's position.

Designers should be able to set, per island prefab, how likely a free side is to crumble and the percent range in which its pieces drop. They should also be able to ask for crumbling that repeats for the same position. Prefabs that set nothing must behave as today.

Two rules decide how an island loses pieces to damage, and both are literals. AddSideToFallDown leaves a free side out when UnityEngine.Random.value is 0.8 or more, and otherwise gives each piece a threshold from UnityEngine.Random.Range between MinIslandSidePercent and MaxIslandSidePercent. Those constants are 5 and 51, and the integer form of Range excludes its upper bound, so thresholds run from 5 to 50.

That is sensible as a default but awkward as the only choice. The prefab already exposes its trees and its destroyed copy, so an artist can shape how an island looks, yet cannot make a sturdy one that holds until late or a brittle one that sheds early. Any such variation means changing code, and that changes every island using this component.

The second gap is repeatability. UpdateEnvironment seeds its tree generator from the building position, and the comment there says repeated calls give the same selection. The crumbling draws from the shared UnityEngine.Random instead, so it depends on whatever else has used that generator. The same island at the same spot shows the same trees and a different collapse each battle.

I want four public settings next to DestroyedIslandPrefab: SideFallDownChance at 0.8, MinFallDownPercent at 5, MaxFallDownPercent at 50, and RepeatFallDown switched off. The upper percent becomes inclusive, because a designer who types 50 expects 50 to be possible. The exclusive bound is a detail of Range, so NextFallDownPercent adds the one itself. Unity keeps field initialisers for values that a saved prefab lacks, so existing prefabs pick up these defaults.

Default behaviour has to match exactly, so I check it on values. A roll of 0.85 leaves a free side out today, since 0.85 is at least 0.8; with the new test it does not fall, since 0.85 is not below 0.8. A roll of 0.5 keeps the side both ways. The threshold call is still Range(5, 51). One value is drawn per free side and one per piece, as now, so the shared generator advances by the same amount.

With a prefab set to chance 1 and percents 60 to 90, the 0.85 roll now keeps the side, and its pieces draw from Range(60, 91), meaning 60 to 90. Under the present lines the same island loses that side from the list altogether, and any side that stays has thresholds no higher than 50.

The ends of the chance slider need care. UnityEngine.Random.value can return exactly 1, so a plain comparison would very occasionally skip a side even at chance 1. IsSideFalling therefore treats a chance of 1 or more as always falling. At chance 0 no value is below it, so a free side never crumbles from damage. The roll is drawn before either answer, which keeps the one roll per free side independent of the setting.

The two percents can also be entered the wrong way round, because a Range attribute limits each slider but not their relation. I order them when they are read, so 90 and 60 mean the same as 60 and 90. I also clamp both to 1 to 99. The attribute only binds the inspector, and a script could still assign something odd. A threshold of 100 would add nothing useful, since the percent handling probably ignores an undamaged island.

For repeatable crumbling, the simplest idea is to keep the tree generator and go on drawing from it. I reject that: how far it has advanced depends on how many trees were picked, so turning density up would reshuffle the collapse. Seeding UnityEngine.Random from the position is worse, because it is shared state and would disturb every other user of it.

A single separate generator for all four sides still has a flaw. Sides with neighbours are not added to the list, so a wall on the left would shift the draws for every later side. I give each side its own generator, seeded from the position seed mixed with the side value. A neighbour then affects only its own side, which is what a designer would expect when comparing two battles.

The position is only at hand in UpdateEnvironment, while the list is built on first damage, so the seed has to be stored. I turn GetRandom into GetPositionSeed and let UpdateEnvironment create the tree generator from the stored number. With raw Y = 2 and raw X = 5 the seed is still 199, so the trees are selected exactly as before. The side seeds begin from 199 * 31 = 6169, combined with the side.

Seeds that lie close together in System.Random can give loosely related first values, so sides are not strictly independent in a statistical sense. For a visual effect I accept that. The repeat covers which sides crumble and at what thresholds; which physical piece goes first on a side is presumably up to the destroyed island's manager, and that still has to be checked if someone needs piece-for-piece identity.

Some comments have to follow. The comparer says thresholds are at most 50, which stops being true; the clamp makes it 99, and the subtraction stays safe. The remark about one time in five now holds only for the default chance. The place where the list is built should say that the settings are read there, since the list is created once and later changes to the settings do not reach it. The summary at the top also gains a sentence.

A test should pin the defaults first: thresholds within 5 to 50, both ends reachable. With chance 1 every free side should contribute all its pieces, and with chance 0 none. Swapped percents should give the same range as ordered ones. With RepeatFallDown on, two islands at one position should produce equal thresholds per side, including when one has an extra neighbour on another side, and the tree selection for a given position should be the same whether the option is on or off.

@@ -5,7 +5,8 @@
  * an IIslandFallDown manager, switches to it when damage begins, and drops side pieces as the
  * percent falls or neighbours collapse. UpdateEnvironment stops changing trees once the battle has
  * started. Death drops the pieces on sides that have neighbours and changes materials after a
- * short delay.
+ * short delay. The chance and the percents at which damage drops the side pieces are set on the
+ * prefab, and the drops can be made to repeat for a position the way the trees do.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,25 @@
 		[Range(0, 1)] public float TreeDensity = 0.5f;
 		[Tooltip("Префаб разрушаемого острова")]
 		public GameObject DestroyedIslandPrefab;
-
-		/// <summary>
-		/// Evaluates to 51. Random.Range with ints excludes the maximum, so fall thresholds lie
-		/// between 5 and 50.
-		/// </summary>
-		private const int MaxIslandSidePercent = 100 - 49;
-		private const int MinIslandSidePercent = 5; // 5%
+		[Tooltip("Вероятность того, что свободная сторона осыпается от урона")]
+		[Range(0, 1)] public float SideFallDownChance = 0.8f;
+		[Tooltip("Наименьший процент, при котором падает кусок стороны")]
+		[Range(LowestFallDownPercent, HighestFallDownPercent)] public int MinFallDownPercent = 5;
+		[Tooltip("Наибольший процент (включительно), при котором падает кусок стороны")]
+		[Range(LowestFallDownPercent, HighestFallDownPercent)] public int MaxFallDownPercent = 50;
+		[Tooltip("Осыпаться одинаково при одной и той же позиции здания")]
+		public bool RepeatFallDown;
+
+		/// <summary>
+		/// Limits for both fall percents, whether they come from the inspector or from a script.
+		/// </summary>
+		private const int LowestFallDownPercent = 1;
+		private const int HighestFallDownPercent = 99;
+		/// <summary>
+		/// Seed made from the building position; stored by UpdateEnvironment and used again when
+		/// the fall-down list is built with RepeatFallDown on.
+		/// </summary>
+		private int _positionSeed;
 		private List<int> _tmpList;
 		private List<SideToFallDown> _sidesToFallDown;
 		private GameObject _destroyedIsland;
@@ -78,8 +91,10 @@
 			if(TreeDensity > 1)
 				TreeDensity = 1;
 
-			// Seeded from the position, so repeated calls give the same tree selection.
-			var rnd = GetRandom(building.Position);
+			// Seeded from the position, so repeated calls give the same tree selection. The seed is
+			// kept because the fall-down list is built later, without the building at hand.
+			_positionSeed = GetPositionSeed(building.Position);
+			var rnd = new System.Random(_positionSeed);
 
 			var bigNeighbors = neighbors.NeighbourBigBuildings | neighbors.NeighbourWalls;
 			UpdateTrees(TreesLeft, (bigNeighbors & NeighbourSide.Left) != 0, rnd);
@@ -106,7 +121,8 @@
 				SwitchToDestroyedIsland();
 
 			// Built once and sorted by ascending threshold, so the end of the list holds the
-			// highest thresholds.
+			// highest thresholds. The fall-down settings are read only here, so changing them
+			// afterwards does not affect this island.
 			if(_sidesToFallDown == null)
 				_sidesToFallDown = InitSidesToFallDown(_lastNeighbors);
 			var count = _sidesToFallDown.Count;
@@ -307,17 +323,24 @@
 
 		private void AddSideToFallDown(NeighbourSide side, ref List<SideToFallDown> list)
 		{
-			// Every side passed in is free, so about one time in five the whole side is left out
-			// and never falls from damage.
-			if((_freeSides & side) != 0 && UnityEngine.Random.value >= 0.8f)
+			// Each side gets a generator of its own, so a neighbour on one side does not change how
+			// the other sides fall. Null stands for the shared UnityEngine.Random.
+			var rnd = RepeatFallDown ? GetSideRandom(side) : null;
+
+			// Every side passed in is free, so with the default chance about one time in five the
+			// whole side is left out and never falls from damage.
+			if((_freeSides & side) != 0 && !IsSideFalling(rnd))
 				return;
 			if(_destroyedIslandManager != null)
 			{
+				int minPercent;
+				int maxPercent;
+				GetFallDownBounds(out minPercent, out maxPercent);
 				var sideCount = _destroyedIslandManager.CountFallDown(side);
 				// Adds one entry per child piece, each with its own random threshold.
 				while(sideCount-- > 0)
 				{
-					list.Add(new SideToFallDown(UnityEngine.Random.Range(MinIslandSidePercent, MaxIslandSidePercent), side));
+					list.Add(new SideToFallDown(NextFallDownPercent(rnd, minPercent, maxPercent), side));
 				}
 			}
 		}
@@ -348,14 +371,45 @@
 
 		private int IslandSideComparer(SideToFallDown x, SideToFallDown y)
 		{
-			// Subtraction cannot overflow because thresholds are at most 50.
+			// Subtraction cannot overflow because thresholds are between 1 and 99.
 			return x.Percent - y.Percent;
 		}
 
-		private static System.Random GetRandom(global::Common.Geometry.FVector position)
+		private static int GetPositionSeed(global::Common.Geometry.FVector position)
 		{
 			// Example: raw Y = 2 and raw X = 5 give the seed 2 * 97 + 5 = 199.
-			return new System.Random(position.Y.RawValue * 97 + position.X.RawValue);
+			return position.Y.RawValue * 97 + position.X.RawValue;
+		}
+
+		private System.Random GetSideRandom(NeighbourSide side)
+		{
+			return new System.Random((_positionSeed * 31) ^ (int)side);
+		}
+
+		private bool IsSideFalling(System.Random rnd)
+		{
+			var value = rnd != null ? (float)rnd.NextDouble() : UnityEngine.Random.value;
+			// The value can be exactly 1, so a full chance is checked separately.
+			return SideFallDownChance >= 1f || value < SideFallDownChance;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. Percents entered in the wrong order are swapped.
+		/// </summary>
+		private void GetFallDownBounds(out int minPercent, out int maxPercent)
+		{
+			var first = Mathf.Clamp(MinFallDownPercent, LowestFallDownPercent, HighestFallDownPercent);
+			var second = Mathf.Clamp(MaxFallDownPercent, LowestFallDownPercent, HighestFallDownPercent);
+			minPercent = Math.Min(first, second);
+			maxPercent = Math.Max(first, second);
+		}
+
+		private static int NextFallDownPercent(System.Random rnd, int minPercent, int maxPercent)
+		{
+			// Both generators exclude the upper bound for ints, hence the + 1.
+			return rnd != null
+				? rnd.Next(minPercent, maxPercent + 1)
+				: UnityEngine.Random.Range(minPercent, maxPercent + 1);
 		}
 
 		#endregion
